Reading a large result set costs more per row than it should. Every time the reader advances, and every time a value is fetched by position or name, it goes back through a general-purpose 1-based collection and casts the entry. It also builds a string to detect the end of the rows, and lowers the requested name again for each column it compares. This work grows with rows times columns. We want row reading and value lookup to be cheaper, with the same values, nulls, name matching and exceptions that callers get today.

The cost sits in how the reader reaches its converters. They live in columns, a Microsoft.VisualBasic Collection, so field i has to be fetched at i + 1 and cast to FieldValueConverter every time. Read does this twice per field: once to set the previous Value to null, and once to store the new one. Every later access to a value does it again.

For a result with 5 fields and 1000 rows, that makes 10 collection lookups and 10 casts per row inside Read, so 10,000 of each before the caller has looked at anything. Fetching each value once through GetValue adds another 5,000. An indexed lookup in this Collection type is probably not a plain array access either; I believe it walks linked nodes, which would make wide rows worse still. Even if that belief is wrong, the bounds checking and the cast on every access remain.

Two smaller costs sit in the same paths. Read decides that there are no more rows by calling ToString on the row pointer and comparing the text with "0", which formats a number for every row only to test for null. The lookups by name call name.ToLower() inside the loop, so the requested name is lowered again for each column that is compared.

The set of converters is fixed once readColumns has run in Initialize; only their Value changes from row to row. So I copy the references into a FieldValueConverter array right there and let the per-row code index that array. The array and the collection hold the same objects. FieldValueConverter has to be a reference type, because Read already depends on a Value set through a cast variable still being there at the next lookup. A Value written through the array is therefore seen through columns as well.

I considered replacing the collection outright with a generic list. But readColumns fills columns, and other members probably use it with its 1-based numbering, so swapping its type would spread well beyond the hot path. An additional array costs one reference per field for each reader and leaves that arrangement alone. Building it lazily on the first access would put a check into exactly the code I want to make lean, so I fill it eagerly.

The failure cases need to match. Without a result set, readColumns is not called and columns stays an empty collection, so the array starts out with length zero rather than null. IsDBNull(0) on such a reader then still fails with an out-of-range index, as I expect the empty collection to do today. Close sets columns to null, so it sets the array to null too. That keeps a late IsDBNull failing on a null reference as now, and it releases the converters. The positional indexer and GetValue keep their comparison with fc, so an index at or past the field count still yields null.

The end-of-rows test becomes a direct comparison of row with IntPtr.Zero. For a null pointer, ToString gives "0" and the present test returns false from Read; the direct comparison does the same. For any other address the text is something else, and both versions continue. I leave the order of the two fetch calls as it is, so lengths is still refreshed before the test. I also keep the pass that clears the previous values, because it is what leaves every Value null once the rows run out. Folding it into the copying loop would save some writes but would change what remains behind if a conversion fails halfway through a row.

GetValuesInternal asks Information.UBound for the limit on each pass, although the array handed in cannot change length. I read it once before the loop. A 3-slot array still receives fields 0, 1 and 2: today they come from columns at 1, 2 and 3, afterwards from array positions 0, 1 and 2. An empty array has an upper bound of -1 and skips the loop either way. An array with more slots than there are fields still fails at the first slot with no matching field.

For lookups by name, take columns Id, Name and Price and a request for "PRICE". Today the loop performs six ToLower calls, three on the column names and three on the same argument, and returns the third column's Value. With the argument lowered once up front there are four calls and the same result. The first matching column still wins, so two names that differ only in case resolve as before. GetOrdinal gets the same treatment and returns 2 here.

I do not store lowered column names, although that would save a little more. ToLower follows the current culture, and a cached form could disagree with the argument if the culture changed while the reader was open. Switching to an ordinal comparison would be faster, but could also match different names in some cultures. Lowering the argument ahead of the loop has one trap: a null name on a reader without fields currently goes through the loop zero times and never touches the name. So I only lower it when there is at least one field to compare.

Callers need no changes. The example program loops on Read and then uses getters such as GetDecimal(2) and GetDateTime(4), and the tests expect GetValue(6) to be null and IsDBNull(6) to be true on a seven-field result. Field 6 is now simply position 6 instead of entry 7, so an off-by-one slip is the main mistake to guard against.

A test should therefore read at least two rows and check the first and last fields by position, by name in a different case, and through GetValues. It should also confirm that the values are null after Read returns false, that an unknown name gives null from the indexer but throws from GetOrdinal, and that an index equal to the field count gives null. Timing belongs in a separate measurement over a wide, long result, not in an assertion.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private Collection columns = new Collection();
 		/// <summary>
+		/// The converters of columns as a plain array, with the 0-based field i at index i. Filled
+		/// by Initialize and used wherever values are read or written per row and field.
+		/// </summary>
+		private FieldValueConverter[] fieldConverters = new FieldValueConverter[0];
+		/// <summary>
 		/// Number of fields in the result; it bounds the Read loops and the int indexer.
 		/// </summary>
 		private int fc;
@@ -66,6 +71,14 @@
 				this.fc = LibMySql.mysql_num_fields(iResults);
 				LibMySql.mysql_use_result(oConnection.Connection);
 				readColumns();
+				// The array shares the converter objects with columns, so a Value set through one
+				// is seen through the other.
+				fieldConverters = new FieldValueConverter[columns.Count];
+				int fieldIndex = 0;
+				foreach (FieldValueConverter converter in columns) {
+					fieldConverters[fieldIndex] = converter;
+					fieldIndex++;
+				}
 			} else {
 				this.fc = LibMySql.mysql_field_count(this.connection.Connection);
 			}
@@ -82,9 +95,10 @@
 				connection.Close();
 			}
 			// freeResult zeroes iResults, so afterwards IsClosed is true and Read returns before
-			// touching the nulled columns.
+			// touching the nulled columns and fieldConverters.
 			freeResult();
 			columns = null;
+			fieldConverters = null;
 			this.fc = 0;
 			ra = 0;
 			this.connection = null;
@@ -119,20 +133,19 @@
 
 			//clear the values of the previous row
 			for (fieldIndex = 0; fieldIndex <= this.fc - 1; fieldIndex++) {
-				FieldValueConverter previous = (FieldValueConverter)columns[fieldIndex + 1];
-				previous.Value = null;
+				fieldConverters[fieldIndex].Value = null;
 			}
 			
 			//move to the next result
 			row = LibMySql.mysql_fetch_row(iResults);
 			lengths = LibMySql.mysql_fetch_lengths(this.iResults);
-			// IntPtr.ToString of a null pointer gives "0", so this is the test for no further row.
-			if (row.ToString() == "0") {
+			// A null row pointer means there is no further row.
+			if (row == IntPtr.Zero) {
 				return false;
 			}
 			//go through the fields of the row one by one
 			for (fieldIndex = 0; fieldIndex <= this.fc - 1; fieldIndex++) {
-				FieldValueConverter net_mysqlreader = (FieldValueConverter)columns[fieldIndex + 1];
+				FieldValueConverter net_mysqlreader = fieldConverters[fieldIndex];
 				// The native row is an array of one char pointer per field, and the lengths are
 				// unsigned longs, both IntPtr.Size wide.
 				IntPtr ptr = Marshal.ReadIntPtr(this.row, fieldIndex * IntPtr.Size);
@@ -181,14 +194,14 @@
 
 		private int GetValuesInternal(object[] values)
 		{
-			int colIndex = 1;
+			int fieldIndex = 0;
 			var arrayIndex = 0;
-			// Every slot from the lower to the upper bound is filled in order from column 1 on; a
+			// Every slot from the lower to the upper bound is filled in order from field 0 on; a
 			// 3-slot array receives fields 0, 1 and 2. The return value is always 0.
-			for (arrayIndex = Information.LBound(values, 1); arrayIndex <= Information.UBound(values, 1); arrayIndex++) {
-				FieldValueConverter net_mysqlreader = (FieldValueConverter)columns[colIndex];
-				values[arrayIndex] = net_mysqlreader.Value;
-				colIndex += 1;
+			int lastIndex = Information.UBound(values, 1);
+			for (arrayIndex = Information.LBound(values, 1); arrayIndex <= lastIndex; arrayIndex++) {
+				values[arrayIndex] = fieldConverters[fieldIndex].Value;
+				fieldIndex += 1;
 			}
 			return 0;
 		}
@@ -198,8 +211,7 @@
 				if (i >= fc) {
 					return null;
 				} else {
-					FieldValueConverter net_mysqlreader = (FieldValueConverter)columns[i + 1];
-					return net_mysqlreader.Value;
+					return fieldConverters[i].Value;
 				}
 			}
 		}
@@ -207,11 +219,13 @@
 		public object this[string name] {
 			get {
 				int colIndex = 0;
+				// Lowered once for all comparisons; without fields the name is never touched.
+				string lowerName = fc > 0 ? name.ToLower() : null;
 				for (colIndex = 0; colIndex <= fc - 1; colIndex++) {
-					FieldValueConverter net_mysqlreader = (FieldValueConverter)columns[colIndex + 1];
+					FieldValueConverter net_mysqlreader = fieldConverters[colIndex];
 					// Names are matched case-insensitively against ColumnName; an unmatched name
 					// gives null.
-					if (net_mysqlreader.ColumnName.ToLower() == name.ToLower()) {
+					if (net_mysqlreader.ColumnName.ToLower() == lowerName) {
 						return net_mysqlreader.Value;
 					}
 				}
@@ -411,8 +425,9 @@
 
 			// Case-insensitive match on ColumnName, returning a 0-based ordinal consistent with
 			// GetValue and the indexers.
-			foreach (FieldValueConverter r in columns) {
-				if (r.ColumnName.ToLower() == name.ToLower()) {
+			string lowerName = fieldConverters.Length > 0 ? name.ToLower() : null;
+			foreach (FieldValueConverter r in fieldConverters) {
+				if (r.ColumnName.ToLower() == lowerName) {
 					// Unlike the string indexer, which returns null, an unknown name here throws.
 					return colIndex;
 				}
@@ -433,15 +448,13 @@
 			if (i >= fc) {
 				return null;
 			} else {
-				FieldValueConverter net_mysqlreader = (FieldValueConverter)columns[i + 1];
-				return net_mysqlreader.Value;
+				return fieldConverters[i].Value;
 			}
 		}
 
 		public bool IsDBNull(int i)
 		{
-			FieldValueConverter net_mysqlreader = (FieldValueConverter)columns[i + 1];
-			return net_mysqlreader.Value == null;
+			return fieldConverters[i].Value == null;
 		}
 		public IEnumerator GetEnumerator()
 		{
